In the change-password dialog, every local mistake is answered with a modal warning, one at a time, and only after a save attempt. The six-character rule is never mentioned until someone breaks it, and dismissing the warning leaves the user to find the field at fault. Show the rule from the start, and report problems in the dialog itself as fields are completed and corrected, without nagging about fields not yet reached. A save attempt that fails a local check should put the user in the offending field, with no popup. The dialog may grow slightly. Server replies keep their message box.

ChangePasswordAsync currently does two jobs at once. It decides whether the input is acceptable, and it tells the user by opening a MessageBox and returning. There are three such checks in order: an empty current password, a new password shorter than 6 characters, and an ordinal mismatch between the new password and the confirmation. Because the rules exist only inside the save path, nothing can be said about the input until someone tries to save.

That hurts most in this particular dialog, because all three boxes use UseSystemPasswordChar. The user cannot read back what was typed, so the form is the only thing that can point out a slip. Today it does so late, and it never moves the focus: after the box is dismissed the user has to work out which of three masked fields the sentence was about. The length rule is also a secret until it is broken.

Take a current password of "old", with "abc12" as both new password and confirmation. Under the present lines nothing happens until the save attempt, when a warning box says the new password must be at least 6 characters. With the new lines the hint states the minimum from the moment the dialog opens, and as soon as the user tabs out of the new-password box it changes to that same sentence. Typing a sixth character makes the length complaint go away immediately.

The second case is a transposition: "abc123" as the new password and "abc132" as the confirmation. At present this passes the first two checks and produces the mismatch box on save. Afterwards, if the user presses Enter while still in the confirmation box, the hint shows the mismatch sentence, the focus stays in that box and its text is selected, so retyping replaces it. Once the two strings are equal, the hint returns to the neutral reminder.

To support both moments, the rules have to be separated from the reaction to them. I want FindProblems to yield each failing field together with its message, in the same order as today. The save path takes the first entry, so which complaint wins on a save does not change. The comparisons also stay as they are: IsNullOrEmpty, a length below 6, and StringComparison.Ordinal. The three warning sentences keep their wording, since they are already clear.

Live feedback has an obvious trap: showing the first problem overall would greet the user with a demand for the current password before a key is pressed, and would claim a mismatch while the confirmation is still empty. So I keep a set of visited fields, filled on Leave, and the hint considers only problems whose field is in it. Someone typing a confirmation for the first time is not told it is wrong halfway through.

Filtering the whole sequence, rather than testing only its first element, matters when the fields are filled out of order. If someone fills in the current password, clicks straight into the confirmation box without having been in the new-password box, types "abc" and moves on, the first problem is the too-short new password, in a field that does not count yet. The hint should still report the mismatch, and it does so because it looks for the first problem among the visited fields.

On a failed save I add just the offending field to the set, not all three. Marking everything would bring the nagging back: after a save with an empty form, typing the current password would at once raise a length complaint about a box the user has not reached. Since the offending field is the first problem overall, adding it guarantees that the hint shows exactly that problem. Focusing it may fire Leave on another box and add that one as well, but a later problem cannot outrank the first.

I considered disabling the save button until everything passes. That would make Enter do nothing without saying why. Leaving the button enabled and answering an attempt with a message and the focus is kinder. An ErrorProvider icon beside each box is another option, but its text sits in a tooltip, which suits keyboard users poorly in a dialog that is mostly tabbed through.

Replacing a message box with a label has one cost: a screen reader announces a box but does not normally notice a label whose text changes. I therefore make the label a polite live region and raise the change event when the text differs. The equality test before the assignment also keeps repeated keystrokes from announcing the same sentence over and over.

Server replies are a different matter and stay in the MessageBox. A success message has to appear outside the form, because the dialog result becomes OK right afterwards and the hint would vanish with the window. A rejection comes back as free text, with nothing in these lines that says which field it concerns, so guessing a field to focus would be wrong. The token handling and the busy state after the checks are untouched.

The layout needs a fourth row. The three existing ones take 36 pixels each, 108 in total, and the panel has 16 pixels of padding. I raise the form height from 240 to 280 and give the hint a percentage row, so it absorbs whatever is left instead of depending on exact border sizes. It spans both columns, which leaves room for the longest sentence. The constructor keeps its signature, so the main form, which creates the dialog with just its API client, needs no change, and neither does the existing admin test that constructs it the same way.

A test should pin down that a short new password with a matching confirmation yields the length message and sends no request, that the mismatch message appears only after the confirmation has been left or a save attempted, and that the hint reverts once the input is valid. It is also worth asserting that an untouched dialog shows the reminder and not a complaint. Focus assertions need a shown form, so they probably belong in a separate case. Any existing test that waits for a local warning box would have to look at the hint instead, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Collects the current password and a new password typed twice, checks them locally, then posts
  * the current and new passwords to the change-password endpoint using the session's bearer token.
+ * Local checks report in a hint line under the fields, both while the user fills them in and on a
+ * save attempt; only the server's reply opens a message box.
  * The Update button and the Enter key both run ChangePasswordAsync, while Close and Escape cancel.
  * The dialog result becomes OK only when the server reports success, so a caller can tell a
  * completed change from a cancel or a rejected attempt.
@@ -12,6 +14,12 @@
     private readonly TextBox _currentPassword = new() { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
     private readonly TextBox _newPassword = new() { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
     private readonly TextBox _confirmPassword = new() { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+    private const int MinimumLength = 6;
+    private static readonly string DefaultHint = $"The new password needs at least {MinimumLength} characters.";
+    // A polite live region, so screen readers announce a changed hint without moving the focus.
+    private readonly Label _hint = new() { Text = DefaultHint, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, LiveSetting = System.Windows.Forms.Automation.AutomationLiveSetting.Polite };
+    // Fields the user has left or failed to save with; the hint stays quiet about all others.
+    private readonly HashSet<TextBox> _visited = new();
     /// <summary>
     /// Supplied by the caller; the form sets its bearer token before each request but neither
     /// creates nor disposes it.
@@ -23,22 +31,32 @@
         _api = api;
         Text = "Change password";
         Width = 460;
-        Height = 240;
+        Height = 280;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
 
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(16) };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(16) };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // Three fixed 36-pixel rows, one for each label and text box pair placed by AddRow.
         for (var i = 0; i < 3; i++)
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
+        // The hint row takes whatever height is left.
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
         AddRow(0, "Current password", _currentPassword);
         AddRow(1, "New password", _newPassword);
         AddRow(2, "Confirm password", _confirmPassword);
+        layout.Controls.Add(_hint, 0, 3);
+        layout.SetColumnSpan(_hint, 2);
+
+        foreach (var field in new[] { _currentPassword, _newPassword, _confirmPassword })
+        {
+            field.Leave += (_, _) => { _visited.Add(field); RefreshHint(); };
+            field.TextChanged += (_, _) => RefreshHint();
+        }
 
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 48, Padding = new Padding(12, 4, 12, 8) };
         var btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -67,28 +85,19 @@
     }
 
     /// <summary>
-    /// Checks run in order: current password not empty, new password at least 6 characters, then an
-    /// exact ordinal match with the confirmation. The first failure shows a warning and returns
-    /// without calling the server, so "abc12" is rejected for length even when the confirmation
-    /// matches.
+    /// The first problem from FindProblems is shown in the hint line, its field gets the focus with
+    /// its text selected, and the server is not called, so "abc12" is rejected for length even when
+    /// the confirmation matches.
     /// </summary>
     private async Task ChangePasswordAsync()
     {
-        if (string.IsNullOrEmpty(_currentPassword.Text))
+        var problem = FindProblems().FirstOrDefault();
+        if (problem.Field is not null)
         {
-            MessageBox.Show(this, "Enter your current password.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        if (_newPassword.Text.Length < 6)
-        {
-            MessageBox.Show(this, "New password must be at least 6 characters.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        if (!string.Equals(_newPassword.Text, _confirmPassword.Text, StringComparison.Ordinal))
-        {
-            MessageBox.Show(this, "New password and confirmation do not match.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _visited.Add(problem.Field);
+            RefreshHint();
+            problem.Field.Focus();
+            problem.Field.SelectAll();
             return;
         }
 
@@ -118,4 +127,33 @@
         if (response.Success)
             DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Yields every failed check with the field to correct, in order: current password not empty,
+    /// new password long enough, then an exact ordinal match with the confirmation.
+    /// </summary>
+    private IEnumerable<(TextBox Field, string Message)> FindProblems()
+    {
+        if (string.IsNullOrEmpty(_currentPassword.Text))
+            yield return (_currentPassword, "Enter your current password.");
+
+        if (_newPassword.Text.Length < MinimumLength)
+            yield return (_newPassword, $"New password must be at least {MinimumLength} characters.");
+
+        if (!string.Equals(_newPassword.Text, _confirmPassword.Text, StringComparison.Ordinal))
+            yield return (_confirmPassword, "New password and confirmation do not match.");
+    }
+
+    /// <summary>
+    /// Shows the first problem among the visited fields, or the length reminder if there is none.
+    /// </summary>
+    private void RefreshHint()
+    {
+        var text = FindProblems().FirstOrDefault(p => _visited.Contains(p.Field)).Message ?? DefaultHint;
+        if (_hint.Text == text)
+            return;
+
+        _hint.Text = text;
+        _hint.AccessibilityObject.RaiseLiveRegionChanged();
+    }
 }
